When someone edits a database link's name, the text box accepts anything without comment. A blank name, a name with a stray space at either end, or one longer than the 128 characters a link name can have all look fine until something later goes wrong. The name field should point out these problems itself, with a short explanation, while the user is typing and when they leave the field. Merely opening a link must not produce a complaint. This is advice only: whatever is typed must still be stored and announced exactly as it is today.

The control has one job, which is to take a database link name from a text box and hand it on. Today the text handler copies dbLinkName.Text into the stored link info and then looks up the NameChanged handler. Nothing between those two steps looks at the text. Whatever is in the box becomes the name, and the user gets no sign that it may be unsuitable.

Three kinds of unsuitable name can be recognised from the text alone. A blank name identifies nothing. A space at the start or end is almost impossible to see in a text box, yet it goes into the link info with everything else. A name above 128 characters is longer than the server allows for a link. None of these needs a connection or any knowledge of other links, so this control is a sensible place to notice them.

I want this to be advice and not a barrier. DBLinkEditForm subscribes to NameChanged and passes its CurrentLinkInfo to ActivateControl, so it probably relies on seeing every intermediate text as it is typed. If I trimmed the text, held back the event or refused a long name, that form would get something different from what it gets now. So the assignment stays as it is, the event is still raised, and the warning only sits beside them.

Setting a maximum length on the text box would be less code, but it would cut off a pasted name without telling anyone, and a silently shortened name is worse than a long one with an explanation. It would also do nothing for blank names or stray spaces. A message box would interrupt typing. The standard ErrorProvider fits better: it shows an icon with a tooltip, stays until it is cleared, and never takes the focus.

Where the icon goes needs some care. By default it is drawn just outside the control's edge, and the layout here comes from resources, so I can't assume there is free room to the right of the box. A negative padding of 20 pixels pulls it inside the right-hand end of the text box, whatever the layout. The price is that it can cover the last characters of a very long name, which I accept because the tooltip gives the length. I also turn blinking off, since an icon that flashes while someone types is a distraction.

The provider is set up in the constructor, after InitializeComponent, and not inside the designer section. That leaves the designer section for the designer to regenerate. The provider goes into the components container so that its lifetime follows the control's. I create that container here, and it still has to be checked that Dispose releases it, which is the usual pattern for that field.

The timing matters as much as the rules. Checking on each text change means the explanation appears as soon as the problem exists and goes away as soon as it is fixed. But a new link starts with an empty box, and if the user moves on without typing, no text change ever happens. So the same check also runs when focus leaves the control, which catches the name that was never entered.

Opening a link is the opposite case. ActivateControl sets the text, and that can fire the text handler, which would now put up a warning before the user has done anything. After setting the text I therefore clear the warning. Clearing afterwards is simpler than a flag that suppresses the check, and it also covers the control being activated a second time with an empty name while an old warning is still up, where the text may not change at all.

The order of the rules decides which message a doubtful name gets, because only one is shown. Blank comes first, and a name made only of spaces counts as blank, since telling the user about its ends would miss the point. Blank space at the ends comes before length, because removing it can be enough to bring the name within the limit. If the name is still too long after that, the next text change says so.

Take the text "SALES " with one trailing space. Under the present lines it is stored as those six characters, NameChanged carries the same six, and the user sees nothing. Under the new lines the stored value and the event are identical, but the box shows an icon whose tooltip reads "The name starts or ends with blank space." Delete the space and the check returns an empty string, which is how ErrorProvider removes an icon.

For length, a name of exactly 128 characters passes, because the comparison is strictly greater than the limit. One of 129 characters gives "The name is 129 characters long; the limit is 128." Today both go through without remark. The server counts bytes while I count characters, so a name with multi-byte characters can be over the limit and still pass here. The rule therefore never complains wrongly but can miss such a case, and I would rather record that in a comment than guess the database's character set.

I leave out a few tempting rules. A space in the middle of a name, or an unusual character, may be legal when the name is quoted, and whether the surrounding form quotes names is not something this control should assume. A warning that is sometimes wrong soon gets ignored, so I keep to the three conditions that can be defended from the text alone. The messages are plain literals for now. Translating them would mean new resource entries, which can follow separately.

A test should pin down that storage and the event do not change: for "SALES ", for an empty text and for 129 characters, both the link info and the event argument equal the text exactly. It should also cover the boundary at 128 and 129, and check that "   " gets the request to enter a name and not the message about its ends.

The timing deserves its own cases. Activating the control with a name that has a trailing space must leave no warning up, and typing into it afterwards must bring one. Activating it with an empty name and then leaving must show the request for a name. Activating it again with a good name while a warning is up must clear it. The icon's position inside the box is best checked by eye, ideally with a long name and at a higher display scaling.

@@ -3,6 +3,9 @@
  * DataBaseLinkInfo given to ActivateControl, and NameChanged is raised with the new text. The
  * TextChanged handler writes into the stored link info, so ActivateControl has to supply it before
  * any text is set. Entering the control moves focus to the text box.
+ *
+ * A name that is blank, too long or has blank space at either end gets a warning icon in the text
+ * box. The warning is advice only: the name is still stored and NameChanged is still raised.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,23 @@
         private DataBaseLinkInfo _currLinkInfo;
 
         /// <summary>
+        /// Longest database link name that the server accepts. The server counts bytes, so a name
+        /// with multi-byte characters can be too long before it has this many characters.
+        /// </summary>
+        private const int MaxLinkNameLength = 128;
+
+        /// <summary>
+        /// Negative, so that the warning icon sits inside the right end of the text box and does
+        /// not depend on free room beside it.
+        /// </summary>
+        private const int WarningIconPadding = -20;
+
+        /// <summary>
+        /// Shows the advice about the current name as an icon with a tooltip.
+        /// </summary>
+        private readonly ErrorProvider nameWarning;
+
+        /// <summary>
         /// Handlers are stored in the inherited Events list under nameChangedEvent rather than in a
         /// delegate field.
         /// </summary>
@@ -45,6 +65,15 @@
         public LinkNameControl()
         {
             InitializeComponent();
+
+            // Set up here to leave the designer code alone. The container lets Dispose release
+            // the provider together with the control.
+            components = new System.ComponentModel.Container();
+            nameWarning = new ErrorProvider(components);
+            nameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameWarning.SetIconAlignment(dbLinkName, ErrorIconAlignment.MiddleRight);
+            nameWarning.SetIconPadding(dbLinkName, WarningIconPadding);
+            this.Leave += LinkNameControl_Leave;
         }
         #endregion
 
@@ -55,6 +84,9 @@
             // writes back into this object and raises NameChanged.
             _currLinkInfo = lnkInfo;
             dbLinkName.Text = _currLinkInfo._dbLinkName;
+            // The user has not touched this name yet, so any warning that setting the text put up,
+            // or that is left from an earlier link, is cleared until the user types or moves on.
+            nameWarning.SetError(dbLinkName, string.Empty);
         }
         #endregion
 
@@ -64,6 +96,8 @@
             // Updates the shared link info in place, so the holder of that object sees the new
             // name at once.
             _currLinkInfo._dbLinkName = dbLinkName.Text;
+            // Advice only; the name above is stored whatever the outcome.
+            ShowNameWarning();
             EventHandler<DbObjectNameChangedEventArgs> handler = (EventHandler<DbObjectNameChangedEventArgs>)Events[nameChangedEvent];
             // Raise the event if anyone is listening
             if (handler != null)
@@ -74,6 +108,45 @@
         {
             // Forwards focus to the text box whenever the control is entered.
             this.dbLinkName.Select();
+        }
+
+        private void LinkNameControl_Leave(object sender, EventArgs e)
+        {
+            // Catches a name that was left blank without typing, which fires no TextChanged.
+            ShowNameWarning();
+        }
+        #endregion
+
+        #region Name Warning
+        /// <summary>
+        /// Shows the warning that fits the current text, or removes it when the text is fine.
+        /// </summary>
+        private void ShowNameWarning()
+        {
+            nameWarning.SetError(dbLinkName, GetNameWarning(dbLinkName.Text));
+        }
+
+        /// <summary>
+        /// Returns the advice for a link name, or an empty string when there is none to give.
+        /// </summary>
+        private static string GetNameWarning(string name)
+        {
+            string trimmedName = name.Trim();
+
+            if (trimmedName.Length == 0)
+                return "Enter a name for the database link.";
+
+            // Checked before the length, because removing the space may bring the name within it.
+            if (trimmedName.Length != name.Length)
+                return "The name starts or ends with blank space.";
+
+            if (name.Length > MaxLinkNameLength)
+            {
+                return string.Format("The name is {0} characters long; the limit is {1}.",
+                    name.Length, MaxLinkNameLength);
+            }
+
+            return string.Empty;
         }
         #endregion
 
